Clicking a row and moving by keyboard or wheel each carry their own copy of the same steps for selecting an entry and closing the form on a failed load. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

TaskRecordInitialize and ChangeRow end in the same sequence. Each one compares a target position with DataScroll.Value, does nothing if they are equal, and otherwise assigns the value, calls SetupRowsPosition and terminates parentTask when that returns false. The only real difference is where the target comes from: TaskRecordInitialize adds row to dataScrollPosition and checks the sum against dataFilter.IndexSize(), while ChangeRow asks Common.TableRowChange. ChangeRow also calls TableRowChange twice with the same arguments, once for the comparison and once for the assignment, and TaskRecordInitialize spells out its sum three times.

I want one private method, SelectPosition, that takes the target position and owns the equality check, the assignment and the handling of a failed load. Each caller then only works out its target. I considered sharing just the SetupRowsPosition and Terminate pair, which would also serve DataScroll_Scroll. That would leave the equality check and the assignment duplicated, though, and those belong to the same rule. The comment about a failed load says the rule also applies in DataScroll_Scroll, so I keep that mention and move the comment to the shared method. Routing TaskRecordInitialize through ChangeRow with a computed step would be worse, because a clicked position would then depend on how TableRowChange treats steps, which it does not today.

Take row 3 with dataScrollPosition 10, DataScroll.Value 12 and an IndexSize of 40. The present code sets the value to 13 and refreshes the rows, and the new code passes 13 to SelectPosition, which does the same. With an IndexSize of 13, the present code returns early because 13 >= 13, and the new condition 13 < 13 is false, so nothing happens either way. If the value is already 13, the present code returns on equality, and SelectPosition skips its body. For ChangeRow, if TableRowChange gives back the current value, for instance at the last position, neither version redraws anything.

The end-of-list check has to stay in TaskRecordInitialize, since ChangeRow has no such check and should not gain one. Calling TableRowChange once is safe as long as it only computes a result from its arguments, which is probably so but worth checking. The row control and the form call TaskRecordInitialize, NextRow and the other navigation methods, and none of those signatures change. A test should pin down three cases for both paths: a new position refreshes the rows, the current position does nothing, and a false result from SetupRowsPosition terminates the form.

@@ -166,13 +166,8 @@
 	public virtual void TaskRecordInitialize(int row) {
 		// row is relative to the window: row 3 with dataScrollPosition 10 selects entry 13, unless
 		// 13 is past the end or already selected.
-		if (row + dataScrollPosition >= dataFilter.IndexSize() || row + dataScrollPosition == DataScroll.Value) {
-			return;
-		}
-		DataScroll.Value = row + dataScrollPosition;
-		// A failed row load closes the whole form, here and in DataScroll_Scroll and ChangeRow.
-		if (!SetupRowsPosition() && parentTask != null) {
-			parentTask.Terminate();
+		if (row + dataScrollPosition < dataFilter.IndexSize()) {
+			SelectPosition(row + dataScrollPosition);
 		}
 	}
 
@@ -223,10 +218,15 @@
 	}
 
 	private void ChangeRow(int delta) {
-		// TableRowChange gives the target position from the current value, the step and Maximum;
-		// when it equals the current value nothing is redrawn.
-		if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-			DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+		// TableRowChange gives the target position from the current value, the step and Maximum.
+		SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+	}
+
+	private void SelectPosition(int position) {
+		// When position equals the current value nothing is redrawn. A failed row load closes the
+		// whole form, here and in DataScroll_Scroll.
+		if (position != DataScroll.Value) {
+			DataScroll.Value = position;
 			if (!SetupRowsPosition() && parentTask != null) {
 				parentTask.Terminate();
 			}
